Surface can only tell whether a point lies on the infinite plane of a face. Contains checks the plane equation and nothing else, so a point far beyond a wall's edges passes as "on the wall". Ray hits, raster points and test cases therefore cannot be checked against the face's real extent. The only in-face coordinates come from GetPointInFace, and it guesses by axis and fails for slanted spanning vectors.

I want a public check that a point lies within the face's edges, plus a way to get dependable parameter coordinates for any point. Existing Contains behaviour must stay as it is.

Contains accepts a point when the absolute plane residual, a·x + b·y + c·z − d built from CoordinateForm, is below Math.Pow(10.0, -6.0). When the point is off the plane, it also breaks into an attached debugger. That test knows nothing about where the face ends. Take a floor built with the width/length constructor from origin (0,0,0) with width 4 and length 3. Its corners are (0,0,0), (4,0,0) and (0,3,0). Normal reduces the cross product (0,0,12) to (0,0,1), and CoordinateForm becomes {0,0,1,0}. The point (10,1,0) gives residual 0, so Contains says true, yet it is six metres past the floor's edge. For a plane test that answer is correct. For a question like "is this point on the floor?" it is wrong, and nothing in Surface answers that question.

The natural model of a face here is the parallelogram Origin + s·u + t·v with s and t between 0 and 1. CalcParameterPoint evaluates exactly that expression. The Area property multiplies the lengths of u and v, which only makes sense for the spanned parallelogram. The four-point constructor picks v so that, for a rectangle, it is the edge next to u. So "inside the face" means both parameters lie in [0, 1]. What is missing is a reliable way to go from a point back to those parameters.

GetPointInFace is meant to do that inverse, but it divides by individual axis components of u and v and then chooses among branches by which components are zero. The branch comments show where this breaks. Take u=(1,1,0), v=(−1,1,0) and the far corner, so v4=(0,2,0). Here u has a zero direction and ul is 0. The first nonzero axis of v is also 0, so vr is moved to the free axis 1. That gives b = v4[0]/u[0] = 0 and a = v4[1]/v[1] = 2, while the true answer is s1=1, s2=1. Building a bounds test on that method would carry its guesses into the new answer. I also want to leave it alone, because GetPointToFace returns its values and callers depend on them.

So I solve the problem directly with the normal equations. I write w as the vector from Origin to the point. Then I compute uu, uv, vv, wu and wv as dot products, with determinant uu·vv − uv². This gives s1 = (wu·vv − wv·uv)/det and s2 = (wv·uu − wu·uv)/det. It needs only Vector.DotProduct and the Vector-from-two-points constructor, which the u getter already uses with a Vector and a Point. It does not care which axes happen to be zero. For a point slightly off the plane, it returns the parameters of the point's perpendicular projection. That is the sensible reading. In the slanted example, uu=2, uv=0, vv=2, wu=2, wv=2 and det=4, so s1=1 and s2=1, as expected.

This inverse is useful on its own, next to CalcParameterPoint, so I expose it as TryGetParameterCoordinates with two out values and a bool result. It reads the cached ParameterForm, just as CalcParameterPoint does, and the comment in ParameterForm that lists its readers has to name the new reader too.

The determinant equals |u × v|². It is zero when u and v are parallel or either one is zero. The four-point constructor openly allows that case: when the vector to the fourth point is parallel too, it only breaks into the debugger and v stays parallel to u. I compare the determinant relative to uu·vv, against a small tolerance, so the degeneracy check does not depend on the size of the face. I write the comparison as a negated "greater than", so NaN dot products fall into the failure branch as well. On failure both outputs are 0 and the method returns false. A NaN coordinate in the point is rejected up front. Non-finite results, for example from a point at infinity, are caught with the existing IsValid helper before anything is assigned. I extend the constructor's comment to say that a degenerate face of that kind rejects every point.

The bounds test itself is ContainsWithinBounds. It first requires at least three corners. The parameterless constructor and the normal-form constructor leave Points null, and Origin would throw on them. Next it needs the plane test, then successful parameter coordinates, and finally both parameters inside [−ε, 1+ε]. The small ε is there because corners and edges computed in floating point land a hair outside [0, 1]. The parameters have no scale, so a fixed 1e-9 works for any face size.

For the plane part I factor the residual comparison out of Contains into a private IsOnPlane. Contains keeps its NaN early returns, its result variable and its Debugger.Break on a miss, so its observable behaviour and that of Ray, which calls it after intersecting, stay exactly as they are. The new method calls IsOnPlane directly. A rejected off-plane point then simply returns false without stopping the debugger. That matters for a query method callers will use to filter many points. A NaN coordinate makes the residual NaN, and the "less than" comparison in IsOnPlane then fails on its own.

The tolerance 10⁻⁶ now appears in two places, so it becomes a static readonly field. I keep it as Math.Pow(10.0, -6.0) rather than a literal, so that Contains compares against exactly the same double as before. A degenerate face also has a NaN Normal, because gcd stays 0 and the cross product is divided by zero. Its residual is then NaN and the plane test already fails there.

I considered a quick rejection against MinVector and MaxVector first, but it is wrong for three-point faces. Their box covers only Origin, Origin+u and Origin+v, not the far corner Origin+u+v. With u=(1,1,0) and v=(−1,1,0), the box has Y up to 1 while the face reaches (0,2,0). So the parameters alone decide.

One limit has to be stated. For a four-point face whose fourth corner is not Origin+u+v, such as a general quadrilateral, the parallelogram is only an approximation. This holds even though BilinearInterpolation treats such faces by their edges. The rooms in the program build rectangles, where the two agree. I put that in the doc comment instead of pretending to handle arbitrary quads.

For the floor example the new answers are as follows. The point (10,1,0) gives wu=40, wv=3, uu=16, vv=9, uv=0 and det=144, so s1=2.5 and s2=1/3, and the point is rejected while Contains still says true. The point (2,1.5,0) gives s1=s2=0.5 and is accepted. The corner (4,3,0) gives s1=s2=1, and the tolerance keeps it inside.

Tests should cover these cases. They should show that an on-plane point outside the edges is rejected while Contains keeps returning true, and that interior points, edges and all four corners are accepted. A slanted face should check that TryGetParameterCoordinates returns (1,1) for Origin+u+v and round-trips with CalcParameterPoint. A point above the plane should be rejected by the bounds test, and a surface made with the default constructor should return false without throwing. I also mention the new check in the header comment, next to the existing plane test.

@@ -5,7 +5,8 @@
  * and nothing resets those caches, so the corners and spanning vectors set by a constructor stay
  * fixed. The cached normal and coordinate form feed the containment test, projection of a point
  * onto the face through GetPointToFace and GetPointInFace, and height lookup by interpolation.
- * Raster grids are built lazily through RasterCalculation.
+ * ContainsWithinBounds additionally checks that a point lies inside the parallelogram spanned by
+ * u and v, not just on the plane. Raster grids are built lazily through RasterCalculation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -216,7 +217,8 @@
             }
             // If u and v are still parallel, the vector to the fourth point is tried. When that
             // one is parallel too, the code breaks into an attached debugger and v stays parallel
-            // to u.
+            // to u. Such a face has no parameter coordinates, so ContainsWithinBounds rejects every
+            // point on it.
             if (Vector.LinearlyDependent(u, v))
             {
                 v = new Vector(point0, point3);
@@ -463,12 +465,29 @@
             {
                 if (_parameterform == null)
                 {
-                    // Holds Origin, u and v in that order; CalcParameterPoint and
-                    // BilinearInterpolation read this cached array.
+                    // Holds Origin, u and v in that order; CalcParameterPoint,
+                    // TryGetParameterCoordinates and BilinearInterpolation read this cached array.
                     _parameterform = new Vector[]{this.Origin, u, v};
                 }
                 return _parameterform;
             }
+        }
+
+        /// <summary>
+        /// Largest plane residual |a·x + b·y + c·z − d| that still counts as lying on the plane.
+        /// </summary>
+        static readonly double PlaneTolerance = Math.Pow(10.0, -6.0);
+        /// <summary>
+        /// Allowed overshoot of the parameters beyond 0 and 1 in ContainsWithinBounds, so that
+        /// points on an edge or corner count as inside despite rounding.
+        /// </summary>
+        static readonly double BoundsTolerance = Math.Pow(10.0, -9.0);
+
+        private bool IsOnPlane(Point point)
+        {
+            // The size of the residual is compared, so a point on either side of the plane is not
+            // contained. A NaN coordinate makes the residual NaN and the comparison false.
+            return Math.Abs(CoordinateForm[0] * point.X + CoordinateForm[1] * point.Y + CoordinateForm[2] * point.Z - CoordinateForm[3]) < PlaneTolerance;
         }
 
         internal bool Contains(Point point)
@@ -481,9 +500,7 @@
                 return false;
             if (double.IsNaN(point.Z))
                 return false;
-            // The size of the residual is compared, so a point on either side of the plane is not
-            // contained.
-            if (Math.Abs(CoordinateForm[0] * point.X + CoordinateForm[1] * point.Y + CoordinateForm[2] * point.Z - CoordinateForm[3]) < Math.Pow(10.0, -6.0))
+            if (IsOnPlane(point))
             {
                 result = true;
             }
@@ -521,6 +538,26 @@
 
 
 
+        }
+        /// <summary>
+        /// Tells whether the point lies on the face itself and not merely on its infinite plane.
+        /// The face is taken as the parallelogram Origin + s1·u + s2·v with 0 ≤ s1 ≤ 1 and
+        /// 0 ≤ s2 ≤ 1. This matches three-point faces and four-point faces whose fourth corner is
+        /// Origin + u + v, such as rectangles; other quadrilaterals are only approximated. Unlike
+        /// Contains, a point off the plane returns false without breaking into the debugger.
+        /// </summary>
+        public bool ContainsWithinBounds(Point point)
+        {
+            if (Points == null || Points.Count < 3)
+                return false;
+            if (!IsOnPlane(point))
+                return false;
+            double s1;
+            double s2;
+            if (!TryGetParameterCoordinates(point, out s1, out s2))
+                return false;
+            return s1 >= -BoundsTolerance && s1 <= 1.0 + BoundsTolerance
+                && s2 >= -BoundsTolerance && s2 <= 1.0 + BoundsTolerance;
         }
         /// <summary>
         /// ermittelt den z vektor von einem (absoluten) punkt bis zu der schnittfläche
@@ -749,5 +786,38 @@
             // Evaluates origin + r·u + s·v from the cached parameter form.
             return this.ParameterForm[0] + r * this.ParameterForm[1] + s * this.ParameterForm[2];
         }
+        /// <summary>
+        /// Inverse of CalcParameterPoint: finds s1 and s2 with point ≈ Origin + s1·u + s2·v by
+        /// solving the normal equations of u and v, so unlike GetPointInFace it needs no nonzero
+        /// axis components. For a point off the plane the values belong to its perpendicular
+        /// projection onto the plane. Returns false, with both values 0, when u and v are parallel
+        /// or zero, or when the point gives no finite result.
+        /// </summary>
+        public bool TryGetParameterCoordinates(Point point, out double s1, out double s2)
+        {
+            s1 = 0.0;
+            s2 = 0.0;
+            if (double.IsNaN(point.X) || double.IsNaN(point.Y) || double.IsNaN(point.Z))
+                return false;
+            var parameterform = this.ParameterForm;
+            var w = new Vector(parameterform[0], point);
+            var uu = Vector.DotProduct(parameterform[1], parameterform[1]);
+            var uv = Vector.DotProduct(parameterform[1], parameterform[2]);
+            var vv = Vector.DotProduct(parameterform[2], parameterform[2]);
+            var wu = Vector.DotProduct(w, parameterform[1]);
+            var wv = Vector.DotProduct(w, parameterform[2]);
+            // The determinant equals |u × v|², so it vanishes for parallel or zero spanning
+            // vectors; it is compared relative to uu·vv so the test does not depend on face size.
+            var determinant = uu * vv - uv * uv;
+            if (!(Math.Abs(determinant) > BoundsTolerance * uu * vv))
+                return false;
+            var r1 = (wu * vv - wv * uv) / determinant;
+            var r2 = (wv * uu - wu * uv) / determinant;
+            if (!IsValid(r1) || !IsValid(r2))
+                return false;
+            s1 = r1;
+            s2 = r2;
+            return true;
+        }
     }
 }
